JavaScript statements run in response to events, often the same few scripts over and over, yet the full script text is parsed again on every single run. On a phone that is wasted work on a path the user waits for. Running an unchanged script repeatedly should not cost a fresh parse each time. Every run must still start from clean globals, and results and exceptions must stay as they are. Memory used for this has to stay bounded. Scripts that may contain a regular expression literal can keep being parsed per run, since correctness matters more there.

Both processors hand the raw script text to `engine.Execute`, one directly before reading the global `result`, the other inside the `try` that catches `DatabaseLockedException`. Given a string, Jint has to parse it into a syntax tree before it can run anything. The text of a configured statement rarely changes between runs, so after the first run that parse produces the same tree again and again.

The event handler creates a new `ExecutionStatementProcessor` and then calls `Execute` on it, so remembering anything on the processor instance gains little. The memory has to outlive the processor. A static field on the generic base class is also awkward, because each `TResult` gets its own copy and the same script could be parsed once per result type. A small non-generic static class beside the processors avoids that and gives both call sites one way to run a script.

The other cost on this path is `new Jint.Engine()`, and reusing the engine is the tempting bigger win. I leave it alone. The engine receives `view` and the other context values as globals, and a script writes `result` as a global. A reused engine lets a script that never assigns `result` return the value of an earlier run. Only the parsed form is safe to carry over, and I say so in the comment where the engine is created.

The parsed form is not entirely inert either. As far as I know, the Jint 2 interpreter stores evaluated literals on the tree nodes. For numbers and strings that is harmless, since the values belong to no engine. A regular expression literal is different: it evaluates to an object built by one engine, with its own `lastIndex`. If that tree runs in a second engine, the script sees a foreign object, and a global pattern may start matching halfway through the text.

So I need a test that never lets such a script through. Every regular expression literal contains a slash, so any script with a `/` goes to `engine.Execute` as text, as it does today. This also excludes scripts that merely have a division or a comment, which costs some of the gain. Telling those cases apart means inspecting tokens or walking the tree, and I prefer a check that is obviously right over one that covers more. A pattern made with `new RegExp` is not a literal and is constructed on each run, so it needs no special treatment.

Because the interpreter may write to the nodes, I do not want two threads running one tree at once. A thread-static dictionary settles that without locks: each thread parses a script once for itself. The price is duplicate trees if scripts run on many threads, but events are probably handled mostly on one. The field must not have an initializer, since that runs only for the first thread, so the dictionary is created on demand.

The dictionary is keyed by the script text, not by the statement. If the configuration is reloaded and a script changes, the new text is simply a new key and no invalidation is needed. Old texts would otherwise pile up, so the number kept is limited to 64 per thread. When a script not yet held arrives at that point, the dictionary is cleared and starts over. That is cruder than evicting the least recently used entry, but it needs no bookkeeping on the hit path, and I expect few configurations to reach it.

Take the script `result = 1 + 2;` run twice on one thread. Under the present lines the text is parsed twice, and `result` is 3 both times. Under the new lines the first run parses and stores the tree, the second finds it, and `result` is still 3 because each run evaluates in its own engine. With `result = 10 / 2;` the slash sends the text straight to the engine on both runs, giving 5 each time.

Failures keep their shape. A script with a syntax error throws from the parser before anything is stored, so it throws again on the next run, and it does so inside the same `try` in the execution processor. A script that parses but throws while running stays stored, which is fine because the tree itself is valid. A null script goes to the engine as before, so the dictionary lookup does not introduce a different exception. One thing still has to be checked: the referenced Jint must be a 2.x release, where the parser lives in `Jint.Parser` and `Execute` accepts a parsed program.

A test should run the same script twice through separate processors and compare the results, then run one that assigns `result` only under a condition to show that nothing leaks from the earlier run. A script with a global regular expression literal, run twice, should match the same text both times. It is also worth pushing more than 64 distinct scripts through one thread and confirming that the first still gives its original result afterwards.

@@ -10,6 +10,8 @@
 using Jint.Native.Object;
 using Jint.Runtime.Interop;
 using System.Collections.Generic;
+using JavaScriptParser = Jint.Parser.JavaScriptParser;
+using JsProgram = Jint.Parser.Ast.Program;
 
 namespace MobileClient.Core.Statements
 {
@@ -97,7 +99,8 @@
 					return ProcessQuery(connection, command, parameters);
 				}
 			} else if (statementType == StatementType.JavaScript) {
-				// create the script engine
+				// create the script engine; every run gets a new one so that no globals carry over
+				// from an earlier run, only the parsed script is reused
 				var engine = new Jint.Engine();
 
 				// insert context values
@@ -140,6 +143,58 @@
 	}
 
 	/// <summary>
+	/// Runs statement scripts and keeps their parsed form, so that a script which is executed
+	/// repeatedly does not have to be parsed on every run.
+	/// </summary>
+	internal static class StatementScriptRunner
+	{
+		/// <summary>
+		/// The number of parsed scripts kept per thread before starting over.
+		/// </summary>
+		private const int MaxPrograms = 64;
+
+		// The interpreter may store evaluated literals on the syntax tree, so a tree is never
+		// shared between threads. Created on demand: an initializer would only run for one thread.
+		[ThreadStatic]
+		private static Dictionary<string, JsProgram> programs;
+
+		/// <summary>
+		/// Runs the script in the given engine.
+		/// </summary>
+		/// <param name="engine">The engine to run the script in.</param>
+		/// <param name="script">The script.</param>
+		public static void Run (Jint.Engine engine, string script)
+		{
+			// A regular expression literal evaluates to an object that belongs to one engine, so
+			// its tree must not be reused in another. Any script with a slash may contain one.
+			if (script == null || script.IndexOf ('/') >= 0) {
+				engine.Execute (script);
+				return;
+			}
+
+			engine.Execute (GetProgram (script));
+		}
+
+		private static JsProgram GetProgram (string script)
+		{
+			if (programs == null) {
+				programs = new Dictionary<string, JsProgram> ();
+			}
+
+			JsProgram program;
+			if (!programs.TryGetValue (script, out program)) {
+				// a syntax error throws here, before anything is stored
+				program = new JavaScriptParser ().Parse (script);
+				if (programs.Count >= MaxPrograms) {
+					programs.Clear ();
+				}
+				programs.Add (script, program);
+			}
+			return program;
+		}
+	}
+
+	/// <summary>
 	/// For statements that produce a value. SQL results come from a reader, and script results from
 	/// the global variable result.
 	/// </summary>
@@ -176,7 +231,7 @@
 		protected sealed override TResult ProcessJavaScript (Jint.Engine engine, string script)
 		{
 			// execute the script
-			engine.Execute (script);
+			StatementScriptRunner.Run (engine, script);
 
 			// get the result
 			var result = engine.GetValue ("result");
@@ -221,7 +276,7 @@
 		{
 			try {
 				// execute the script
-				engine.Execute (script);
+				StatementScriptRunner.Run (engine, script);
 			} catch (DatabaseLockedException ex) {
 				Controller.AppManager.ErrorService.HandleException(ex, showNotification: false);
 			}
